Each answer of a key address gives at most one data row today: every field reads only its first match. A list page with many records loses all but the first. Rows are also not deduplicated the way photos are. When the page hands over the same HTML again, or the same answer arrives twice, an identical row is stored again.

Templates should be able to set the attribute "Fields.List" to "true" so that every match of the fields becomes its own row. Templates without it should keep reading the first match, as now. In both modes, a row that a set already holds should not be stored a second time.

The reading of a key answer sits in browser_callback(Set, string, string). Resources are handled with Regex.Matches, so every resource address on the page becomes a Photo. The existence check on set.Photos means each address is added only once. Fields are handled differently. The row is built with entity.Fields.ToDictionary, and each value comes from a single Regex.Match, so only the first match of each field pattern counts. If any value is non-empty, the row goes into Parent.DataPackages at data.rows and the counter moves on, with no check at all.

That causes two separate gaps. The first is that a template for a list page cannot describe its records. A pattern such as <h2>(.*?)</h2> for a "title" field gives one title however many there are. The second is repetition. The page-side overload browser_callback(List<string>) loops over every HTML string it is handed and calls the per-answer overload for each one. The timer and the response hook can also deliver the same content more than once. Every delivery appends the same row again. Photos are protected against this, but rows are not. So the data package can fill with copies, while the photo list stays clean.

I want to change what gets read without changing KeyUrlEntity, which is defined elsewhere and probably also deserialised from template files. The template already has a free-form attribute table, read through GetAttributeStringValue, and the WebView language is read from it the same way. A site-wide attribute "Fields.List" fits that table. Its absence means "false", which keeps every existing template on the old one-row reading. I compare it case-insensitively with "true" so that "True" in a hand-written template also works. A per-entity switch would be finer-grained, but it would need a new property on a type outside this class. It would also change the template format, which I would rather not touch.

The extraction moves into a read_rows method that returns the rows of one answer. A private static read_field collects, for one pattern, the decoded and trimmed group 1 of every match, in order. That is the same HtmlDecode(Groups[1].Value.Trim()) the current code applies to its single match. read_rows gathers one such list per field and takes the longest list as the row count. In single mode it caps that count at one. It then builds row i from the i-th value of each field, or "" where a field has fewer matches. Rows whose values are all empty are dropped, as the current Any(q => q != "") test drops them.

The single mode has to give exactly the row the current code gives, so I check the cases. If no field matches, every list is empty, the count is zero and no row appears. Today the row would be all empty strings and would be skipped, so the result is the same. If some fields match, row zero holds each field's first match and "" for the others. That is what Regex.Match(...).Groups[1].Value gives today, because a failed Match has an empty group. A template with no fields has no columns, so the count is set to zero directly rather than calling Max on an empty sequence, which would throw.

For repetition, I keep a dictionary from Set to a HashSet of row keys. A row's key joins each field name and value with control characters that do not occur in ordinary page text. That way "a|b" in one field and "a" plus "b" in two fields cannot collide. store_row adds the key, and only when the key is new does it write into the data package and advance data.rows. It returns whether it stored anything.

I key the dictionary by the Set rather than by its Url for two reasons. The Url is something callers assign, and it can change. Two sets may also legitimately yield the same values, for example a shared author name, and those rows should each be kept under their own set. The Set presumably uses reference equality, which is what I want here.

The engine field is already locked around script calls, which suggests that callbacks arrive from more than one thread: the WebView response hook and the timer. So the key set and the data package write sit together inside one lock on the dictionary. That keeps two threads from both seeing a key as new, and from racing on data.rows.

init(bool) resets the run state, including current. It now also clears the stored keys, so a new run starts empty. Callers probably clear the parent's data packages around the same time, so rows that were dropped with the old package must be storable again. I do not clear the keys in callback_set_start. A set that is started again within one run still has its earlier rows in the package, so skipping them is correct there.

The meaning of the return value needs care. The current code sets found when a row is stored, and the caller uses found to mark the set Loaded. A duplicate photo still sets found today, because found = true comes before the existence check. I follow that rule: any row read from the answer sets found, whether or not store_row actually stores it. A page that is handed over a second time therefore still counts as loaded.

Here is an example. The template has Fields {"title": "<h2>(.*?)</h2>"} and the content is "<h2>A</h2><h2>B</h2>". Under the present lines, the first delivery stores {title: "A"} and data.rows goes from 0 to 1. A second identical delivery stores {title: "A"} again and data.rows becomes 2. With the new lines and no attribute, the first delivery stores {title: "A"} and rows becomes 1. The second delivery returns true but stores nothing, so rows stays at 1. With "Fields.List" set to "true", the first delivery stores {title: "A"} and {title: "B"}, so rows becomes 2, and a repeat adds nothing.

A second example has Fields {"title": "<h2>(.*?)</h2>", "price": "<b>(.*?)</b>"} and content "<h2>A</h2><b>1</b><h2>B</h2>". In list mode this gives {A, 1} and {B, ""}, because rows are aligned by position. A template that leaves a field out of some records has to write its patterns so that the records still line up. I describe this in the comment on read_rows.

The doc comment on browser_callback(Set, ...) currently says "the fields one data row". I reword it to cover list mode and the skipping of repeated rows. The List<string> overload and its comment stay as they are, because Loaded still follows found.

Tests should pin down several things. In single mode the row must be identical to the present one, including a field that does not match at all. A field pattern that matches twice must still give one row unless the attribute is set. With the attribute set, the count must follow the longest field, with "" padding for shorter ones. Repeated content must return true without raising data.rows. The same values under two different sets must both be stored. After init, the same content must be stored again.

@@ -15,6 +15,8 @@
     public class Site
     {
         private readonly Jint.Engine engine = new Jint.Engine();
+        /// <summary>The keys of the data rows already stored for each set of this run.</summary>
+        private readonly Dictionary<Set, HashSet<string>> storedRows = new Dictionary<Set, HashSet<string>>();
         private Set current;
 
         public Site(string templateFile)
@@ -30,6 +32,12 @@
         public int perset_delay => CurrentTemplate.PerSetDelay;
         public bool is_auto_scroll_page => CurrentTemplate.AutoScrollPage;
         public string scroll_mode => CurrentTemplate.ScrollMode;
+        /// <summary>
+        /// True when the template's attribute Fields.List is "true": every match of the fields then makes
+        /// its own data row. Otherwise only the first match of each field is read, into one row.
+        /// </summary>
+        public bool is_field_list =>
+            GetAttributeStringValue("Fields.List", "false").Equals("true", StringComparison.OrdinalIgnoreCase);
 
         public SiteStatus Status;
         public List<Set> SelectedSets = new List<Set>();
@@ -46,6 +54,10 @@
             IsRequestedAll = false;
             run_script_commond = "";
             current = null;
+            lock (storedRows)
+            {
+                storedRows.Clear();
+            }
         }
 
         public string GetAttributeStringValue(string key, string def)
@@ -118,8 +130,18 @@
         }
 
         /// <summary>
+        /// The decoded, trimmed first group of every match of a field's pattern, in page order.
+        /// </summary>
+        private static List<string> read_field(string content, string pattern)
+        {
+            return Regex.Matches(content, pattern, RegexOptions.Singleline).Cast<Match>()
+                .Select(q => WebUtility.HtmlDecode(q.Groups[1].Value.Trim())).ToList();
+        }
+
+        /// <summary>
         /// Reads an answer of a key address: each resource address becomes a Photo of the set, once,
-        /// and the fields one data row. True when anything was found.
+        /// and the fields one data row, or one row per match when the fields are a list. A row that
+        /// the set already holds is not stored again. True when anything was found.
         /// </summary>
         public bool browser_callback(Set set, string url, string content)
         {
@@ -146,16 +168,63 @@
                     }
                 }
             }
-            var row = entity.Fields.ToDictionary(q => q.Key,
-                q => WebUtility.HtmlDecode(Regex.Match(content, q.Value, RegexOptions.Singleline).Groups[1].Value.Trim()));
-            if (row.Values.Any(q => q != ""))
-            {
+            foreach (Dictionary<string, string> row in read_rows(entity, content))
+            {
+                found = true;
+                store_row(set, row);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The data rows of an answer, without rows whose fields are all empty. Row i holds the i-th
+        /// match of each field, or "" where a field has fewer matches, so the fields of a list must
+        /// match once per record. Unless the fields are a list, that is at most one row.
+        /// </summary>
+        public List<Dictionary<string, string>> read_rows(KeyUrlEntity entity, string content)
+        {
+            var columns = entity.Fields.ToDictionary(q => q.Key, q => read_field(content, q.Value));
+            int count = columns.Count == 0 ? 0 : columns.Values.Max(q => q.Count);
+            if (!is_field_list)
+            {
+                count = Math.Min(count, 1);
+            }
+            var rows = new List<Dictionary<string, string>>();
+            for (int i = 0; i < count; i++)
+            {
+                var row = columns.ToDictionary(q => q.Key, q => i < q.Value.Count ? q.Value[i] : "");
+                if (row.Values.Any(q => q != ""))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts a row into the data package unless the set already holds a row with the same values;
+        /// false when it was already there.
+        /// </summary>
+        private bool store_row(Set set, Dictionary<string, string> row)
+        {
+            string key = string.Join("\u001f", row.Select(q => q.Key + "\u001e" + q.Value));
+            lock (storedRows)
+            {
+                HashSet<string> keys;
+                if (!storedRows.TryGetValue(set, out keys))
+                {
+                    keys = new HashSet<string>();
+                    storedRows[set] = keys;
+                }
+                if (!keys.Add(key))
+                {
+                    return false;
+                }
                 DataPackage data = Parent.DataPackages;
                 data.Cells[data.rows] = row;
                 data.rows++;
-                found = true;
-            }
-            return found;
+            }
+            return true;
         }
 
         /// <summary>
